Small infill is only treated as a bridge in the outer small areas. The small bottom and small top areas of a region are filled too, but where their snakes cross an unsupported gap they keep their ordinary role, and the layer's extra region leaves no dead zone around them. Small bottom infill is where such gaps matter most. When bridging is enabled, please recognise bridge sections in all three kinds of small area and reserve a dead zone around each. Outer small areas, and layers with bridging switched off, should come out as they do today.

Each region has three sets of small areas: outer, gap and inner perimeters. The gap set is filled with the role `VisibleSmallBottomInfill` and the inner set with `VisibleSmallTopInfill`. The step that then looks for bridges sits inside `ConnectSmallInfill`, in a loop that walks only the outer perimeters' fill. Nothing in that loop touches the other two sets, so their snakes keep the role they were filled with, even where they hang over open space.

`GetExtraRegion` has the same blind spot. It asks for small-infill dead zones with `region.GetOuterPerimeters()` and nothing else. Fixing only the tagging would print those parts as bridges but reserve no room for them. Fixing only the dead zones would probably achieve nothing, because that helper is there for bridge sections and no gap or inner segment would carry the bridge role. The two have to move together.

The cause is that bridge marking is tied to connecting. Connecting splits a snake against the top surface and the support area, which makes sense for outer small infill, whose role is still generic at that point. Gap and inner snakes already have a specific bottom or top role, so running them through the same connector list would be wrong: a bottom snake could be given `VisibleSmallTopInfill`. That is why I don't simply widen the existing loop. I leave `ConnectSmallInfill` to the outer perimeters and give the marking its own method, `MarkSmallBridges`, called straight afterwards.

The order matters for the outer areas. Today each outer snake is first split by `SubdividePaths` and then passed to `SubdivideSegments`. With two separate passes, every outer snake still sees those two calls in that order with the same arguments. Only the interleaving between snakes changes, and since each call gets a single snake, this should not alter the result. It also settles which role wins: a section lying on a top surface and over a gap is already offered to the bridge step after the top step, so letting a bridge override the top role in inner areas follows the existing rule.

I keep the set of areas in one small method, `GetSmallAreas`, used both by the marking and by `GetExtraRegion`. The present gap comes from each place naming its own perimeters, and two hand-written lists of three could drift apart again. Folding the three sets into one combined fill would be another way, but they need different roles when they are filled, so they have to stay separate.

Take a layer with `EnableBridge` on, `BR_Enlarge` of 1 and `BR_MaxLength` of 10, so the limit handed to `SubdivideSegments` is 1 * 2 + 10 = 12. Suppose a snake in the gap perimeters crosses a 6 mm opening inside the bridge area. Today it leaves the generator as `VisibleSmallBottomInfill` over its whole length, and `GetExtraRegion` never looks at it. With the new lines it is passed to `SubdivideSegments`, so the part over the opening should become `VisibleSmallBridgeInfill`, and the gap perimeters then reach `AddSmallBridgeDeadZones`, which reserves space around that part. The same snake in the outer perimeters is offered to the bridge step both before and after.

With `EnableBridge` off, `MarkSmallBridges` returns at once, so gap and inner snakes keep their roles. `GetExtraRegion` still hands all three sets to the dead-zone helper, but with no bridge roles assigned there should be nothing for it to pick up. I don't repeat the setting check there, because the role on the segment is the better source of truth.

One edge case needs care. A small area whose fill fails may be left without any fill, and until now an empty gap or inner set could not disturb the bridge step because nobody read it there. `GetSmallAreas` therefore skips any set whose `Fill` is null, so reading more sets does not introduce a new failure. It also means asking for the extra region before any fill exists passes quietly over such sets.

Two assumptions about code elsewhere still have to be checked. `SubdivideSegments` should accept segments whose role is the small bottom or top one; it already receives outer snakes after they may have been split into top sections, so it probably does not filter on the incoming role. `AddSmallBridgeDeadZones` takes the accumulated region by reference, and it must add to what is already there, since it is now called up to three times per region.

A test should place one snake over an opening in each of the three sets and check that every one gets a `VisibleSmallBridgeInfill` section and a dead zone, and that dead zones from bridged contours survive alongside them. A second case with `EnableBridge` off should find the bottom and top roles untouched. A third should compare an outer-only region with today's result, and a fourth should leave one set's `Fill` null and expect the other two to be handled normally.

@@ -88,8 +88,9 @@
 				FillSmallArea(session, region.GetGapPerimeters(), angle, ContourType.VisibleSmallBottomInfill);
 				FillSmallArea(session, region.GetInnerPerimeters(), angle, ContourType.VisibleSmallTopInfill);
 
-				// Connect small infill areas
+				// Connect small infill areas, then mark the bridge sections in all of them
 				ConnectSmallInfill(region);
+				MarkSmallBridges(region);
 
 				// Generate invisible infill if inter-layer infill exists
 
@@ -143,9 +144,23 @@
 			foreach (List<PathSegment> item in region.GetOuterPerimeters().Fill)
 			{
 				PathSubdivider.SubdividePaths(item, list, false);
-
-				// Mark bridge sections of small infill
-				if (GetLayerSettings().EnableBridge)
+			}
+		}
+
+		// Splits off the sections of small infill that cross a bridge area and gives them the
+		// bridge role, for outer, bottom and top small areas alike
+		private void MarkSmallBridges(Slicer.Toolpath.SliceLayer region)
+		{
+			if (!GetLayerSettings().EnableBridge)
+			{
+				return;
+			}
+
+			// Runs after ConnectSmallInfill, so a section that lies both on a top surface and over
+			// a gap ends up with the bridge role.
+			foreach (Slicer.Toolpath.SliceLayer.PerimeterPaths paths in GetSmallAreas(region))
+			{
+				foreach (List<PathSegment> item in paths.Fill)
 				{
 					// The length limit is twice the bridge enlargement plus the maximum bridge
 					// length.
@@ -287,8 +302,11 @@
 					AddBridgeDeadZones(region.GetInnerGroups()[i], res, (i == 0) ? firstContour : deadzoneWidth);
 				}
 
-				// Add deadzone for small infill areas
-				AddSmallBridgeDeadZones(region.GetOuterPerimeters(), ref res, segmentWidth);
+				// Add deadzone for every small infill area that can hold bridge sections
+				foreach (Slicer.Toolpath.SliceLayer.PerimeterPaths paths in GetSmallAreas(region))
+				{
+					AddSmallBridgeDeadZones(paths, ref res, segmentWidth);
+				}
 			}
 
 			return res;
@@ -331,6 +349,21 @@
 					nodes.Clear();
 				}
 			}
+		}
+
+		// Lists the small infill areas of a region that can hold bridge sections. Bridge marking
+		// and dead zones both use this list, so they always cover the same areas.
+		private static IEnumerable<Slicer.Toolpath.SliceLayer.PerimeterPaths> GetSmallAreas(Slicer.Toolpath.SliceLayer region)
+		{
+			Slicer.Toolpath.SliceLayer.PerimeterPaths[] areas = new Slicer.Toolpath.SliceLayer.PerimeterPaths[]
+			{
+				region.GetOuterPerimeters(),
+				region.GetGapPerimeters(),
+				region.GetInnerPerimeters()
+			};
+
+			// An area whose fill failed may have no fill at all
+			return areas.Where(paths => paths.Fill != null);
 		}
 
 		private void AddSmallBridgeDeadZones(Slicer.Toolpath.SliceLayer.PerimeterPaths paths, ref PolygonSet deadZone, int segmentWidth)
